Six of the seven operations in OrdersClient repeat the same steps: pick the route, post the request, read the result, fall back to an empty result. Only the action name differs, so any change to how a call is made must be repeated in each one. Have that sequence live in one place, with every operation still posting to the same path and returning what it returns today, including CopyAsync's null.

CreateAsync, UpdateAsync, DeleteAsync, GetByIdAsync, GetAllBySubClientNameAsync and ShipAsync each have the same four statements: get the route from GetRoute, post the request as JSON to that route plus an action name, read a Result<ResponseType> from the body, and return it or a new Result when the body reads as null. The only thing that varies is the last segment of the path. With six copies, a slip in one of them is easy to make and hard to spot, and the one operation that really behaves differently does not stand out.

That operation is CopyAsync, which ends in a plain return result and so passes a null on to its caller. I don't want to fold it in with the others, because the shared fallback would turn that null into an empty Result, and a caller that tests for null would then take another branch. Whether any caller does so still has to be checked, and a tidy-up is not the moment to settle it. I keep its body as it is and put a short comment above its return, so that the next reader doesn't take the difference for an oversight and merge it.

For the rest I move the four statements into a private PostAsync that takes the action name and the request. I pass the action as a string literal instead of using nameof or the caller's member name. GetByIdAsync posts to GetAllByIdAsync, so method name and action name already disagree in one case, and renaming a C# method should never silently move a URL. Another option is a helper that returns the raw result and leaves the fallback to each operation. That would let CopyAsync share it, but it would also keep six copies of the fallback, which is part of the repetition I want gone.

Take an OrderRequest passed to CreateAsync. Today the path is built from the route orders and the fixed text /CreateAsync, giving orders/CreateAsync. Afterwards PostAsync receives "CreateAsync" and joins the same route and action into the same orders/CreateAsync. Calling GetByIdAsync with new OrderRequest { Id = Order.Id }, as the order management page does, still posts to orders/GetAllByIdAsync. If the response body is the JSON literal null, both give a new Result<ResponseType>, while CopyAsync still gives null.

The public signatures stay as they are, so the pages that use the client need no change. Exceptions from the post or from reading the JSON still reach the caller through the awaited task, since the helper catches nothing. A test with a stub message handler should pin down the path posted by each operation, above all the GetAllByIdAsync one, because a mistyped literal is the main risk here. It should also feed a null body to one of the six and to CopyAsync, and expect an empty Result from the first and null from the second.

@@ -24,28 +24,19 @@
 
         public async Task<Result<ResponseType>> CreateAsync(T request)
         {
-            var route = GetRoute(request);
             // For example, with T as OrderRequest this posts to orders/CreateAsync. With T as
             // OrderShipmentRequest it posts to ordershipments/CreateAsync.
-            var response = await httpClient.PostAsJsonAsync($"{route}/CreateAsync", request);
-            var result = await response.Content.ReadFromJsonAsync<Result<ResponseType>>();
-            return result ?? new Result<ResponseType>();
+            return await PostAsync("CreateAsync", request);
         }
 
         public async Task<Result<ResponseType>> UpdateAsync(T request)
         {
-            var route = GetRoute(request);
-            var response = await httpClient.PostAsJsonAsync($"{route}/UpdateAsync", request);
-            var result = await response.Content.ReadFromJsonAsync<Result<ResponseType>>();
-            return result ?? new Result<ResponseType>();
+            return await PostAsync("UpdateAsync", request);
         }
 
         public async Task<Result<ResponseType>> DeleteAsync(T request)
         {
-            var route = GetRoute(request);
-            var response = await httpClient.PostAsJsonAsync($"{route}/DeleteAsync", request);
-            var result = await response.Content.ReadFromJsonAsync<Result<ResponseType>>();
-            return result ?? new Result<ResponseType>();
+            return await PostAsync("DeleteAsync", request);
         }
 
         public async Task<Result<ResponseType>> CopyAsync(T request)
@@ -53,31 +44,31 @@
             var route = GetRoute(request);
             var response = await httpClient.PostAsJsonAsync($"{route}/CopyAsync", request);
             var result = await response.Content.ReadFromJsonAsync<Result<ResponseType>>();
+            // A null body is returned as null here, so this does not go through PostAsync.
             return result;
         }
 
         public async Task<Result<ResponseType>> GetByIdAsync(T request)
         {
-            var route = GetRoute(request);
             // The method posts to the GetAllByIdAsync action. Every action in this class,
             // including reads and deletes, uses POST with the request as the body.
-            var response = await httpClient.PostAsJsonAsync($"{route}/GetAllByIdAsync", request);
-            var result = await response.Content.ReadFromJsonAsync<Result<ResponseType>>();
-            return result ?? new Result<ResponseType>();
+            return await PostAsync("GetAllByIdAsync", request);
         }
 
         public async Task<Result<ResponseType>> GetAllBySubClientNameAsync(T request)
         {
-            var route = GetRoute(request);
-            var response = await httpClient.PostAsJsonAsync($"{route}/GetAllBySubClientNameAsync", request);
-            var result = await response.Content.ReadFromJsonAsync<Result<ResponseType>>();
-            return result ?? new Result<ResponseType>();
+            return await PostAsync("GetAllBySubClientNameAsync", request);
         }
 
         public async Task<Result<ResponseType>> ShipAsync(T request)
         {
+            return await PostAsync("ShipAsync", request);
+        }
+
+        private async Task<Result<ResponseType>> PostAsync(string action, T request)
+        {
             var route = GetRoute(request);
-            var response = await httpClient.PostAsJsonAsync($"{route}/ShipAsync", request);
+            var response = await httpClient.PostAsJsonAsync($"{route}/{action}", request);
             var result = await response.Content.ReadFromJsonAsync<Result<ResponseType>>();
             return result ?? new Result<ResponseType>();
         }
